The birth date check in the correction run should judge examinations by calendar day. The rule is that an examination on the day of birth is allowed and only an earlier day is rejected. Today that holds only while neither date carries a disturbing time of day: a birth date with a clock time makes an examination stored at midnight of the same day count as too early. Valid examinations of newborns must pass whatever the time part, and examinations on an earlier day must still be rejected.

The rule for this dialog already stands in the comment inside the loop of PruefeDatumsangaben: no examination may fall before the date of birth, and the same day is allowed. The condition beneath it is tmpParameter.Value < DatumVergleich, which compares two full DateTime values. That operator looks at the whole point in time, down to the tick, so the code only keeps the promise of the comment when the time parts happen to cooperate.

The case that breaks is a birth date with a time of day. Take a birth at 10.05.1980 14:30 and an examination held as 10.05.1980 00:00, which is what a DateTime looks like when only a day is known. The present condition finds midnight earlier than 14:30, and the method returns false. The user is then probably told that the examination lies before the birth, although both fall on the same day. With both sides reduced to their day, the comparison is 10.05.1980 against 10.05.1980, nothing is earlier, and the loop moves on.

An examination that really is too early must keep failing. For a birth at 10.05.1980 00:00 and an examination at 09.05.1980 23:59, the present condition is true and the result is false; by day it is 09.05 against 10.05, so the outcome is the same. In general the day comparison only ever relaxes the check: if an examination is not earlier as a point in time, its day cannot be earlier either. Nothing that passes now can start to fail, and the only results that differ are examinations on the day of birth with an earlier clock time.

I could cut the time off once, by handing datum.Date to the base constructor. That is less attractive for two reasons. It would change the value the base class receives, and whatever the dialog shows or passes back probably comes from there, so the correction run could lose a time somebody stored. It would also leave the examination side and any later change of DatumVergleich untouched. Reducing both values at the moment of comparison affects the verdict and nothing else.

I put the comparison into a small private static method, LiegtVorGeburtstag, because the rule deserves a name and a place to explain why the clock time is ignored. It takes the two dates and returns whether the first lies on an earlier day. I deliberately do no time zone conversion there. Converting between UTC and local time could push a date across midnight and create exactly the kind of false day difference I want to get rid of; the existing comparison does not look at the Kind of the values either, so that stays as it is.

The constructor signature does not move. The mediator command creates this view model with its comparison date as the first argument, and that call keeps compiling and behaves as before apart from the same-day case. The descriptions of datum and lstUntersuchungen should say that only the day counts for the check, and the class description should state the rule as well, since a caller who has a full timestamp at hand needs to know that it may be passed unchanged. The comment in the loop needs its example extended to times.

A test should pin down four pairs: same day with the examination at midnight and the birth in the afternoon, which has to pass; same day with both at midnight, which passes already; the last minute of the previous day against a birth at midnight, which has to fail; and a later day with an earlier clock time, which has to pass. A list mixing one same-day and one earlier examination is worth adding, so that the relaxed case does not hide the real error. Whether the base class does date comparisons of its own still has to be checked.

@@ -8,6 +8,10 @@
     /// <summary>
     /// ViewModel für Fenster "Korrekturlauf Datum Geburt"
     /// </summary>
+    /// <remarks>
+    /// Untersuchungen und Geburtsdatum werden tageweise verglichen. Eine Untersuchung am Tag der
+    /// Geburt ist zulässig, unabhängig von den Uhrzeiten der beiden Angaben.
+    /// </remarks>
     public class VmKorrekturDatumGeburt : VmKorrekturDatumBasis
     {
         /// <summary>
@@ -23,8 +27,8 @@
         /// <summary>
         /// überschriebener Konstruktor
         /// </summary>
-        /// <param name="datum">Hauptdatum</param>
-        /// <param name="lstUntersuchungen">Liste mit Untersuchungen</param>
+        /// <param name="datum">Hauptdatum (Geburtsdatum), für die Prüfung zählt nur der Tag</param>
+        /// <param name="lstUntersuchungen">Liste mit Untersuchungen, für die Prüfung zählt nur der Tag</param>
         /// <param name="bezName">Bezeichnung des Patienten</param>
         /// <param name="lstAlleTermine">Liste mit allen Untersuchungsdaten zum Vergleich</param>
         /// <param name="beschriftung">Hinweis: Anzuzeigender Wörterbucheintrag bei Datei 9-68</param>
@@ -38,6 +42,20 @@
         }
 
         /// <summary>
+        /// Tageweiser Vergleich einer Untersuchung mit dem Geburtsdatum
+        /// </summary>
+        /// <param name="untersuchung">Datum der Untersuchung, mit oder ohne Uhrzeit</param>
+        /// <param name="geburtsdatum">Datum der Geburt, mit oder ohne Uhrzeit</param>
+        /// <returns>Untersuchung liegt an einem früheren Tag als die Geburt ja/nein</returns>
+        private static bool LiegtVorGeburtstag(DateTime untersuchung, DateTime geburtsdatum)
+        {
+            // Either value may carry a time of day while the other one is stored at midnight.
+            // Comparing the full values would then reject an examination on the day of birth.
+            // The values are not converted between time zones, as that could shift the day.
+            return untersuchung.Date < geburtsdatum.Date;
+        }
+
+        /// <summary>
         /// Prüfung der Datumsanagabe auf Korrektheit
         /// </summary>
         /// <returns>Datumsangabe ist korrekt/falsch</returns>
@@ -46,9 +64,9 @@
             foreach (KeyValuePair<DateTime, DateTime> tmpParameter in ListeUntersuchungen)
             {
                 // No examination may fall before the date of birth. The same day is allowed,
-                // because only an earlier date fails. Example: birth 10.05, an examination on
-                // 10.05 passes, 09.05 fails.
-                if (tmpParameter.Value < DatumVergleich)
+                // because only an earlier day fails. Example: birth 10.05 14:30, an examination
+                // on 10.05 00:00 passes, 09.05 23:59 fails.
+                if (LiegtVorGeburtstag(tmpParameter.Value, DatumVergleich))
                 {
                     return false;
                 }
